GetHTML on the in-place editor joins separate paragraphs with nothing between them, so the last word of one runs into the first word of the next. Let callers ask for paragraph breaks to be kept as HTML line breaks, while the existing parameterless call returns exactly what it does today.

GetHTML takes the markup from the base control and strips the font and paragraph tags from it. The opening and closing paragraph tags are both replaced with an empty string, so the only marker between two paragraphs disappears. Given <p align="left">One</p><p align="left">Two</p>, the present lines return OneTwo. A caller cannot repair that afterwards, because nothing in the result says where the boundary was.

I don't want to change the parameterless result. The editor controller assigns it straight to node.Text, and that text is probably saved with the map, so new markup appearing there unasked could alter stored content. An overload taking a bool leaves that call alone: GetHTML() passes false and follows the same replacements as now. The three-argument call inside still reaches the base control, since a one-argument overload cannot match it. I prefer br to a raw newline because the result is still HTML, where a newline would normally display as a mere space.

The break has to be put in before the opening tags are stripped, since those tags show whether another paragraph follows. Replacing every closing tag would be simpler, but it would leave a stray break after the last paragraph, and even single-paragraph text would gain one. So I only convert a closing tag that has a paragraph opening somewhere after it, and let the existing replacement drop the last one. The lookahead uses Singleline so that line ends or other tags between the two paragraphs don't hide the next opening.

With the option on, the example above gives One<br>Two, and a lone <p align="left">One</p> still gives One. An empty paragraph between two others yields two consecutive breaks, which keeps the blank line. Tests should pin those three cases, plus OneTwo from the parameterless call. It is also worth checking whether the base control already writes line ends between paragraphs; they would simply stay beside the break.

@@ -53,6 +53,13 @@
 
         public string GetHTML()
         {
+            return GetHTML(false);
+        }
+
+        // When keepParagraphBreaks is true, a <br> is left between paragraphs;
+        // otherwise their text is joined directly.
+        public string GetHTML(bool keepParagraphBreaks)
+        {
             string ret = GetHTML(true, true, true);
             // The entity lists pair by index, so both arrays must keep the same length and order.
             string[] badStrings = { @"&quot;", @"&apos;" };
@@ -65,8 +72,14 @@
             // last ">" on the line; the text inside is kept.
             ret = System.Text.RegularExpressions.Regex.Replace(ret, @"<font.*?>", "", RegexOptions.Multiline);
             ret = System.Text.RegularExpressions.Regex.Replace(ret, @"</font>", "", RegexOptions.Multiline);
-            // Paragraph tags are dropped without a line break, so text from separate paragraphs
-            // runs together.
+            if (keepParagraphBreaks == true)
+            {
+                // Only a closing tag with another paragraph after it becomes a break, so the text
+                // does not end with one. This must run while the opening tags are still present.
+                ret = System.Text.RegularExpressions.Regex.Replace(ret, @"</p>(?=.*?<p align=)", "<br>", RegexOptions.Singleline);
+            }
+            // The remaining paragraph tags are dropped without a line break, so text from separate
+            // paragraphs runs together unless breaks were kept above.
             ret = System.Text.RegularExpressions.Regex.Replace(ret, @"<p align=.*?>", "", RegexOptions.Multiline);
             ret = System.Text.RegularExpressions.Regex.Replace(ret, @"</p>", "", RegexOptions.Multiline);
             return ret;
